The two trade visit interval techs are registered through two near-identical blocks. Each restates the trade category, the unavailable flag and the list wrapping around a single building age, requirement and cost, so the few values that set one tier apart are buried. A further tier means copying a whole block, and a forgotten line would go unnoticed. Rework the registration so that whatever the tiers have in common is stated once and each tier shows only its own values. Both techs must still register at load, in the same order and with exactly the same values as today.

OnInit builds two TradeIntervalTechInfo objects and adds each to Techs.techs. The two initialisers have the same shape: both set category to TechCategory.TRADE, both set isAvailable to false, and both wrap exactly one BuildingAge, one Requirement and one Cost in a new list. What really differs is the tech id, the Workshop age, the required tech, the energy cost, the research time and the percentage.

The cause of the awkwardness is that the rule for what a trade interval tier looks like exists only as repetition. Nothing says that a tier always belongs to the trade category and starts unavailable; a reader has to compare the two blocks to learn it. Whoever adds a third tier copies sixteen or more lines, and if isAvailable is left out, the object silently keeps whatever TechInfo starts with. I have not checked that default, so I would rather not let correctness depend on someone remembering the line.

I want one private static method, AddTier, that receives a partly filled tech together with its building age, requirement and cost. It sets the category, builds the three lists, sets isAvailable to false and adds the result to Techs.techs. OnInit then becomes two calls, each holding only the values that belong to that tier. The comment introducing the second tier stays true, since it still needs tech 90 and Workshop level 2 and still goes from 20 to 50 percent.

There are other ways to cut the repetition. Setting the shared values in a constructor would be shorter, but this class also has a Deserialise method, so instances are probably created empty and then filled from a buffer. A constructor would give those objects a category and an availability they do not get from this class now. Keeping the shared setup in a method that only OnInit calls leaves every other way of creating the type alone.

I also considered passing bare ids and numbers, such as the required tech id and the energy quantity, and building the Requirement and Cost inside the method. That would save a few more words per tier, but it produces a long row of loose numbers at the call, where 85 and 40 say little by themselves. It would also fix every future tier to a researched-tech requirement and an item cost. Passing whole BuildingAge, Requirement and Cost objects keeps the field names next to the values and leaves a later tier free to use another kind.

For the first tier, the present lines give TRADE_VISIT_INTERVAL_1 the trade category, Workshop at LEVEL_1, a requirement on tech 85, 40 of ENERGY_L1, a research time of 480 and a reduction of 20, unavailable. With the new lines the call supplies the id, 480, 20 and the three objects, and AddTier supplies the category, the lists and the false flag. The finished object carries the same values, with one entry in each list. The second tier works out the same way: tech 90, Workshop at LEVEL_2, 100 of ENERGY_L2, 840 and 50.

Order matters a little. The techs go into Techs.techs one after the other, first tier then second, and other code may rely on that sequence. AddTier adds the object as its last step, so nothing incomplete ever sits in the collection, and the two calls keep the sequence. Each call creates fresh lists, so the tiers never share one and a later change to one tier's costs cannot reach the other.

The trade terminal buildings fetch these techs by id and turn intervalReductionPercentage into a factor by dividing by 100. With 20 an interval of 100 becomes 80, and with 50 it becomes 50. Both results depend on the integers staying whole percents, and they do, so no caller has to change. No public member gains or loses anything either, because the new method is private. The header comment deserves one extra sentence saying where the shared setup lives, so that someone adding a tier finds it first.

A test should pin the outcome and ignore how it is built. After load, each of the two ids should resolve to a TradeIntervalTechInfo with the values above, including the trade category, isAvailable false and exactly one entry in each of the three lists. It is also worth asserting that the first tier comes before the second in Techs.techs and that each appears only once, since a slip in this kind of rework would most likely show up as a dropped or doubled registration.

@@ -2,7 +2,8 @@
  * Defines two techs that reduce the trade visit interval and adds them to Techs.techs at Unity
  * load, both with isAvailable false. intervalReductionPercentage is already a whole percent,
  * unlike the fraction used by the commission techs. It goes into the description as is and into
- * the binary format ahead of the base TechInfo block.
+ * the binary format ahead of the base TechInfo block. What the tiers have in common is set once,
+ * in AddTier; OnInit lists only the values that differ from tier to tier.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,42 +22,26 @@
     [RuntimeInitializeOnLoadMethod]
     private static void OnInit()
     {
-        Techs.techs.Add(new TradeIntervalTechInfo
+        AddTier(new TradeIntervalTechInfo
         {
             typeId = TechID.TRADE_VISIT_INTERVAL_1,
-            category = TechCategory.TRADE,
-            researchBuildingAges = new List<BuildingAge> { new BuildingAge(BuildingID.Workshop, Age.LEVEL_1) },
-            requirements = new List<Requirement>
-            {
-                new Requirement { type = Requirement.Type.Tech_Researched, targetId = 85 }
-            },
-            costs = new List<Cost> {
-                new Cost { type = Cost.Type.ITEM, itemTypeId = ItemID.ENERGY_L1, quantity = 40 }
-            },
             researchTime = 480f,
-            intervalReductionPercentage = 20,
-            isAvailable = false
-        });
+            intervalReductionPercentage = 20
+        },
+        new BuildingAge(BuildingID.Workshop, Age.LEVEL_1),
+        new Requirement { type = Requirement.Type.Tech_Researched, targetId = 85 },
+        new Cost { type = Cost.Type.ITEM, itemTypeId = ItemID.ENERGY_L1, quantity = 40 });
         // The second tier needs the tech with id 90 and Workshop level 2, and raises the reduction
         // from 20 to 50 percent.
-        Techs.techs.Add(new TradeIntervalTechInfo
+        AddTier(new TradeIntervalTechInfo
         {
             typeId = TechID.TRADE_VISIT_INTERVAL_2,
-            category = TechCategory.TRADE,
-            researchBuildingAges = new List<BuildingAge> { new BuildingAge(BuildingID.Workshop, Age.LEVEL_2) },
-            requirements = new List<Requirement>
-            {
-                new Requirement { type = Requirement.Type.Tech_Researched, targetId = 90 }
-            },
-            costs = new List<Cost>
-            {
-                new Cost { type = Cost.Type.ITEM, itemTypeId = ItemID.ENERGY_L2, quantity = 100 }
-            },
             researchTime = 840f,
-            intervalReductionPercentage = 50,
-            isAvailable = false
-        }
-        );
+            intervalReductionPercentage = 50
+        },
+        new BuildingAge(BuildingID.Workshop, Age.LEVEL_2),
+        new Requirement { type = Requirement.Type.Tech_Researched, targetId = 90 },
+        new Cost { type = Cost.Type.ITEM, itemTypeId = ItemID.ENERGY_L2, quantity = 100 });
     }
 
     public override int Serialise(byte[] buffer, int offset)
@@ -76,4 +61,19 @@
 
         return base.Deserialise(buffer, offset);
     }
+
+    /// <summary>
+    /// Completes a tier with what all trade interval techs share and adds it to Techs.techs. The
+    /// caller sets the id, the research time and the reduction on the tier itself.
+    /// </summary>
+    private static void AddTier(TradeIntervalTechInfo tier, BuildingAge researchBuildingAge, Requirement requirement, Cost cost)
+    {
+        tier.category = TechCategory.TRADE;
+        tier.researchBuildingAges = new List<BuildingAge> { researchBuildingAge };
+        tier.requirements = new List<Requirement> { requirement };
+        tier.costs = new List<Cost> { cost };
+        tier.isAvailable = false;
+
+        Techs.techs.Add(tier);
+    }
 }
